The hit-testing and input code in the host program repeats itself. The filter for "active objects whose name starts with a given prefix" is written out separately by the tap/drag lookup and by `call`. The lookup reads the 2D collider twice per candidate. Drag builds a whole second pointer event only to read its screen position.

I want one shared way of selecting objects by name, one place that converts a world point to a screen point, and a single collider read. Commands must keep picking the same objects, in the same order, and dispatch the same events.

The command player has two ways of reaching a scene object by name. `Find` serves `tap` and `drag`. It walks `UnityHost.AllGameObjects()`, keeps objects that are active in the hierarchy, whose name starts with the given prefix and that have an enabled handler for the event, then drops any whose `Collider2D` is disabled. `Call` walks the same sequence with the same active-and-prefix test spelled out again. If the meaning of "named like this" ever changes, for example to an ordinal comparison, both places have to change together, and nothing ties them to each other.

Inside `Find`, the collider test calls `GetComponent<Collider2D>()` twice in one lambda: once to see whether there is a collider and once to read `enabled`. It is a small thing, but it reads as a doubled lookup rather than a single question: can a pointer hit this object? Giving that question a name also makes the remaining filter read the way the doc comment above `Find` describes it.

The pointer code has a similar knot. `Pointer(target, worldPoint)` converts a world point to a screen point through `Camera.main`, falling back to the point itself when there is no main camera, and wraps it in a `PointerEventData`. Every caller passes `target.transform.position`, except one place in `Drag`. There `Pointer(target, worldPoint).position` builds a second event, with `pointerPress` and `pointerDrag` set, only to take its position and throw the rest away. The conversion is the part that is actually shared.

I will add a small helper that returns the active objects whose names start with a prefix. `Find` and `Call` both use it. A second helper answers whether an object's collider, if any, is enabled, reading the component once. `Find` then filters `Active(name)` by handler and hittability, in that order. The screen conversion moves into its own helper. `Pointer` takes only the target and converts the target's own position, since that is all its callers ask of it. `Drag` sets the moved position straight from the converted world point. `Pointer` and the helpers are private, so no other code depends on their shapes. `Program.Start` and `Program.Step`, which tests call, are untouched.

I considered routing `Show` through the same name helper with an empty prefix. It would work, because every name starts with an empty string, but it would hide a plain "all active objects" query behind a trick. `Show` also has nothing to do with naming, so I leave it alone. I also keep the nested walk over components in `Call` as it is. It stops at the first matching method, and that order matters.

The evaluation order in `Find` stays the same. Activity and prefix are still tested first, then the handler, then the collider, and `ElementAtOrDefault(n)` counts over the same filtered sequence. So `tap Tile 1` still hits the second hittable tile in host order, and a miss still throws "nothing to hit named Tile 1". The collider test keeps Unity's overloaded null comparison, because the local is typed as `Collider2D`. For the drag position, the converted point is a `Vector3` assigned to the event's `Vector2` position. This is the same implicit conversion that happened when `Pointer` built the event, so z is dropped exactly as before. The new helper returns `IEnumerable<GameObject>`, which needs `System.Collections.Generic` imported.

Take `drag Item 0 2 3` with no main camera. Today the first event is built at the item's position. The moved position comes from a throwaway event whose position is (2, 3, 0) converted, which is (2, 3). After the change, the first event comes from `Pointer(target)` at the item's position, and `ScreenPoint` of (2, 3, 0) gives (2, 3) directly. `OnDrag` and `OnEndDrag` see the same data. With a camera, both paths call `WorldToScreenPoint` on the same points. For `call Shop Buy 5`, today's loop and `Active("Shop")` yield the same objects in the same order, so the same component method runs with the same converted argument.

A test should pin down three things. First, `tap` with an index skips objects whose collider is disabled. Second, a handler that clears `pointerDrag` in `OnBeginDrag` still ends the drag before `OnDrag`. Third, `call` on an inactive object still reports "no active … with …". These cover each path through the shared helpers, and any change in selection order would show up there.

@@ -1,6 +1,7 @@
 // The host's part of the Unity player for this game: it registers the scenes, loads scene 0, steps frames of 0.1 s of
 // game time and plays typed commands, one a line, from standard input (end of input quits the game).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -101,14 +102,30 @@
     }
 
     /// <summary>
+    /// The active objects whose name starts with name, in the host's order.
+    /// </summary>
+    private static IEnumerable<GameObject> Active(string name)
+    {
+        return UnityHost.AllGameObjects().Where(x => x.activeInHierarchy && x.name.StartsWith(name));
+    }
+
+    /// <summary>
+    /// Whether a pointer can reach the object: it has no 2D collider, or an enabled one.
+    /// </summary>
+    private static bool Hittable(GameObject target)
+    {
+        Collider2D collider = target.GetComponent<Collider2D>();
+        return collider == null || collider.enabled;
+    }
+
+    /// <summary>
     /// The n-th active object whose name starts with name and that a pointer can hit: it (or a parent) handles the
     /// event, and a 2D collider on it is enabled.
     /// </summary>
     private static GameObject Find<THandler>(string name, int n)
     {
-        GameObject found = UnityHost.AllGameObjects()
-            .Where(x => x.activeInHierarchy && x.name.StartsWith(name) && Handler<THandler>(x) != null)
-            .Where(x => x.GetComponent<Collider2D>() == null || x.GetComponent<Collider2D>().enabled)
+        GameObject found = Active(name)
+            .Where(x => Handler<THandler>(x) != null && Hittable(x))
             .ElementAtOrDefault(n);
         if (found == null)
         {
@@ -130,15 +147,20 @@
         return default(THandler);
     }
 
-    private static PointerEventData Pointer(GameObject target, Vector3 worldPoint)
-    {
-        Vector3 screen = Camera.main != null ? Camera.main.WorldToScreenPoint(worldPoint) : worldPoint;
+    private static Vector3 ScreenPoint(Vector3 worldPoint)
+    {
+        return Camera.main != null ? Camera.main.WorldToScreenPoint(worldPoint) : worldPoint;
+    }
+
+    private static PointerEventData Pointer(GameObject target)
+    {
+        Vector3 screen = ScreenPoint(target.transform.position);
         return new PointerEventData(null) { position = screen, pressPosition = screen, pointerPress = target, pointerDrag = target };
     }
 
     private static void Tap(GameObject target)
     {
-        Handler<IPointerClickHandler>(target).OnPointerClick(Pointer(target, target.transform.position));
+        Handler<IPointerClickHandler>(target).OnPointerClick(Pointer(target));
     }
 
     /// <summary>
@@ -146,7 +168,7 @@
     /// </summary>
     private static void Drag(GameObject target, Vector3 worldPoint)
     {
-        PointerEventData eventData = Pointer(target, target.transform.position);
+        PointerEventData eventData = Pointer(target);
         eventData.dragging = true;
         Handler<IBeginDragHandler>(target).OnBeginDrag(eventData);
         if (eventData.pointerDrag == null)
@@ -154,7 +176,7 @@
             return;
         }
 
-        eventData.position = Pointer(target, worldPoint).position;
+        eventData.position = ScreenPoint(worldPoint);
         Handler<IDragHandler>(target)?.OnDrag(eventData);
         eventData.dragging = false;
         Handler<IEndDragHandler>(target)?.OnEndDrag(eventData);
@@ -165,7 +187,7 @@
     /// </summary>
     private static void Call(string name, string method, string[] args)
     {
-        foreach (GameObject gameObject in UnityHost.AllGameObjects().Where(x => x.activeInHierarchy && x.name.StartsWith(name)))
+        foreach (GameObject gameObject in Active(name))
         {
             foreach (Component component in gameObject.GetComponents<Component>())
             {
